Once the biter has hold of the hero, it goes on biting on its cooldown for as long as the grapple states last. Nothing in its own behaviour ends the hold, so designers cannot make a weaker biter that gives up by itself. Let each biter be configured to let go after a set number of bites, after a set time in the grapple, or whichever comes first. It should let go only when another bite would be due, and must not bite again while letting go. Biters with no limit configured must behave as they do today.

In the grapple states the biter does one thing: it subtracts the frame time from `_skill2CoolTime` and, when the value is zero or below, activates Biter_Attack2, which writes the next wait back into the same field. There is no other condition on that branch. As long as the base layer stays in `stateGrapple` or `stateGrapple1`, the bites keep coming, and the only figure that shapes the hold is whatever wait the skill hands back.

That makes the length of a hold depend entirely on something outside this branch. The header says that releasing, dying or the GrappleRelease state frees the hero, and each of those is a reaction to an event. The biter never decides that it has had enough. For tuning, that leaves only the damage or the wait of the skill, which are poor substitutes for saying that this zombie bites three times and then drops the hero.

I want two independent limits, because they answer different questions. A bite count bounds how many times the hero is hurt, whatever the skill's wait is. A time bounds how long the player is held, whatever the rhythm of the bites is. Both are public fields, `maxGrappleBites` and `maxGrappleTime`, in a class already marked `[Serializable]`, so they probably appear in the inspector wherever the AI object itself does. Zero or less means no limit, and zero is the default, so an existing biter keeps holding exactly as long as it does now.

The next question is when to look at the limits. Checking the time on every frame would be the obvious way, but it could fire halfway through a bite, and since releasing cancels skills, the attack would be chopped off in the middle. I prefer to look only when the cooldown has run out, at the moment when the present code would start another bite. Letting go then takes the place of that bite. The cost is that a hold may outlast `maxGrappleTime` by up to one wait, which is acceptable for a tuning value.

Take a skill that hands back a wait of 2 seconds. At present the bites land at roughly 0, 2, 4, 6 and 8 seconds, and so on until something else intervenes. With `maxGrappleBites` at 3, the bites at about 0, 2 and 4 still happen and bring the count to 3. At about 6 seconds the cooldown expires again, the count has reached the limit, and the biter releases the hero instead of starting a fourth bite.

With `maxGrappleTime` at 5 and no bite limit, the same skill again bites at about 0, 2 and 4 seconds. Nothing happens at 5, because no bite is due then. At about 6 the elapsed time is past 5 and the biter lets go. If both limits are set, whichever is satisfied first at a due moment ends the hold. With both at zero, `IsGrappleLimitReached` returns false every time and the activation runs under the same cooldown condition as now.

For the release itself I call `OnGrappleRelease` and do not write a second way out. It is what the GrappleRelease state already uses, and the header describes releasing as cancelling skills and freeing the hero. The animator probably leaves the grapple states as a consequence of that call, just as it does when the hold ends for another reason; that is worth confirming in the controller, because this change relies on it.

The animator is unlikely to change state within the same frame, though. For a few frames after the release the base layer can still report a grapple state with an expired cooldown. Without a guard the branch would call the release again on each of those frames. `_hasLetGo` closes that gap: it is set just before the release, and while it is set the branch neither bites nor releases. I set it only when a limit ends the hold, so releases that come from elsewhere go through the branch as they do today.

Counting needs some care too. `ActivateByName` may not always start the skill, and the present code ignores any result it has. If an activation leaves no positive wait behind, the next frame simply tries again. Counting every attempt would burn through a limit of 3 in three frames without a proper bite, so I count only when `_skill2CoolTime` comes back above zero. A skill configured with no wait at all would therefore never reach the bite limit, but the time limit still covers it.

The progress has to be cleared in the right places. I do it on entering `stateGrappleTry`, where the cooldown is already zeroed, and in `Ready`, which zeroes it as well. One helper, `ResetGrappleProgress`, clears the cooldown, the count, the time and the flag, so the two places cannot drift apart. I deliberately do not reset on entering `stateGrapple`: the branch treats `stateGrapple` and `stateGrapple1` alike, and if the animator moves between them during one hold, a reset there could restart the limits over and over.

What I leave alone is how soon the biter may try again after letting go. That choice probably belongs to the animator or the base class, and if the hero stays within reach, a new attempt may follow quickly. It would then be a new hold with fresh limits, which is consistent, but the value of the option in play depends on that pause being sensible, so it should be checked in a scene.

A test should pin down the default first: with both limits at zero, bites continue past any number of waits and no release is issued. Next, a bite limit of 3 gives exactly three successful activations and then a single release, even when the grapple state is reported for several frames afterwards. A time limit that expires between two bites must not release before the next bite is due. Finally, a second `stateGrappleTry` must restore the full allowance, and activations that return no wait must leave the count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Grappling zombie: it walks at the hero, fires Biter_Attack1 on entering GrappleTry, then repeats
  * Biter_Attack2 on a cooldown while in the grapple states. Releasing, dying or the GrappleRelease
- * state cancels skills and frees the hero.
+ * state cancels skills and frees the hero. Optional limits on the number of bites and on the length
+ * of the hold make the zombie let go by itself.
  */
 using System;
 using UnityEngine;
@@ -9,13 +10,29 @@
 [Serializable]
 public class ZombieAIBiter : ZombieAIBase
 {
+    // Limits of one grapple. Zero or less switches a limit off. They are checked only when the next
+    // bite is due, so the hold can outlast maxGrappleTime by up to one cooldown.
+    [Tooltip("Bites before the zombie lets go of the hero. 0 = no limit.")]
+    public int maxGrappleBites = 0;
+
+    [Tooltip("Seconds of grappling before the zombie lets go of the hero. 0 = no limit.")]
+    public float maxGrappleTime = 0f;
+
     private float _skill2CoolTime;
+
+    // Progress of the current grapple.
+    private int _grappleBites;
+    private float _grappleTime;
+
+    // Set once a limit has ended the grapple. The animator can stay in a grapple state for some
+    // frames after that, and no bite may start in them.
+    private bool _hasLetGo;
 
     public override void Ready(int initState)
     {
         base.Ready(initState);
 
-        _skill2CoolTime = 0f;
+        ResetGrappleProgress();
         _zpc.anim.SetBool(hashIsGrapple, false);
     }
 
@@ -61,6 +78,24 @@
         }
     }
 
+    private void ResetGrappleProgress()
+    {
+        _skill2CoolTime = 0f;
+        _grappleBites = 0;
+        _grappleTime = 0f;
+        _hasLetGo = false;
+    }
+
+    private bool IsGrappleLimitReached()
+    {
+        if(maxGrappleBites > 0 && _grappleBites >= maxGrappleBites)
+        {
+            return true;
+        }
+
+        return maxGrappleTime > 0f && _grappleTime >= maxGrappleTime;
+    }
+
     public override void ProcessAI()
     {
         if(_baseLayerInfo.fullPathHash == stateIdle)
@@ -76,10 +111,27 @@
         {
             // Cooldown is counted in seconds; ActivateByName writes the next wait into
             // _skill2CoolTime through its out parameter.
+            _grappleTime += Time.deltaTime;
             _skill2CoolTime -= Time.deltaTime;
-            if(0f >= _skill2CoolTime)
+            if(0f >= _skill2CoolTime && !_hasLetGo)
             {
-                _zpc.skillCommander.ActivateByName("Biter_Attack2", out _skill2CoolTime);
+                if(IsGrappleLimitReached())
+                {
+                    // Letting go takes the place of the bite that would start now.
+                    _hasLetGo = true;
+                    OnGrappleRelease();
+                }
+                else
+                {
+                    _zpc.skillCommander.ActivateByName("Biter_Attack2", out _skill2CoolTime);
+
+                    // Without a wait the activation is tried again on the next frame, so it does
+                    // not count as a bite.
+                    if(_skill2CoolTime > 0f)
+                    {
+                        _grappleBites++;
+                    }
+                }
             }
         }
 
@@ -96,10 +148,10 @@
             }
             else if(_baseLayerInfo.fullPathHash == stateGrappleTry)
             {
-                // Zeroing the cooldown makes Biter_Attack2 start on the first grapple frame. The
-                // out value of Biter_Attack1 goes to the shared GCVs.FLOAT_EMPTY and is unused
-                // here.
-                _skill2CoolTime = 0f;
+                // A new hold starts with fresh limits, and the zeroed cooldown makes Biter_Attack2
+                // start on the first grapple frame. The out value of Biter_Attack1 goes to the
+                // shared GCVs.FLOAT_EMPTY and is unused here.
+                ResetGrappleProgress();
                 _zpc.skillCommander.ActivateByName("Biter_Attack1", out GCVs.FLOAT_EMPTY); 
             }
             else if(_baseLayerInfo.fullPathHash == stateGrapple)
